Every loot source in the enemy drop routine repeats the same recipe: build an eleven-number pack, instantiate an "i3" pickup at the enemy and send it InitL. The experience split is an eight-branch if/else ladder that differs only in a size and a prefab name. Adding a loot source or an orb size today means copying one of these blocks and keeping the copies in step. Please restructure the drop logic so pickups come from one shared path and orb sizes sit in one ordered list. Drops, their order and the random rolls must stay exactly as they are.

DropLocal is the RPC that every peer runs when an enemy dies. Before it reaches the experience orbs, it bumps the kill counter, tells the camera the enemy ID, rolls for a card, picks one entry of drops and spawns a credits pickup, and after them it handles the challenge rolls. Five of those steps end the same way. Each builds an int array of eleven numbers where only the first two vary, instantiates Resources.Load("i3") at t.position with Quaternion.identity, and sends "InitL" with the array. Each copy has its own local names: card and c, item and i, cash and m, and rare and p twice. The routine is long for what it does, and a change to how pickups are made would have to be applied five times.

The experience split is the other half of the bulk. It is a while loop over x with eight branches. Seven of them test x - size > 0 for the sizes 1000, 250, 60, 20, 15, 10 and 5, subtract that size and instantiate the matching prefab from exp7 down to exp1. The final else always subtracts 1 and drops exp0. The branches differ only in a number and a string, so they are really one ordered table written out longhand. Inserting a new orb size means threading a new else-if into the ladder at the right point.

I want one helper that spawns a pickup from an id and a count, and a pair of parallel static arrays for the orb sizes and their prefabs. DropLocal itself becomes a short list of steps, each in its own small method. I keep DropLocal as the [RPC] entry point with the same name and no parameters, because TD calls it by name through the NetworkView and that call must keep working on every peer. The new methods are plain private methods with no RPC attribute. Nothing outside the class calls them. They only break the body into named steps.

I considered a more ambitious shape: a general loot table with chances, ids and counts, so the card, the drops pick and the two challenge rolls would all be rows. The rows do not share one rule, though. The card depends on enemyID and a one-in-75 roll. The drops pick is a uniform choice from an array. The challenge rolls scale with GameScript.challengeLevel and each pick a random id from a range. Each also sends its own camera message first, or none. Forcing them into one row type would hide that variety behind flags. Small named methods keep each rule readable where it is written. The shared part, making the pickup, is what goes into the helper.

The ordering of random calls matters more than it looks. DropLocal runs independently on each peer, so each player's loot comes from their own Random sequence. If I reorder the rolls, the same seed would give different loot, and any test that pins a seed would change. So DropLocal calls DropCard, DropItem, DropCredits, DropExp and DropChallenge in exactly the order the blocks now appear. Inside DropCard the one-in-75 check still runs only when enemyID is nonzero, thanks to the short-circuit &&. Inside DropChallenge the 0..100 roll still happens before the 201..225 pick, and the AUDSPEC2 message still goes out between them. The second 0..100 roll and the 86..89 pick follow in the same order as before.

The exp loop needs care at its bottom rung. The old else branch takes 1 unconditionally, while every other branch takes its size only when strictly more than that size remains. If I put 1 into the table and applied the same strict test, x equal to 1 would fail every test and the index would run off the end. So the scan stops one short of the last entry. It advances k only while k < expSizes.Length - 1 and x - expSizes[k] <= 0. Once it reaches the last slot it takes that size regardless. The last slot is 1 with the prefab "exp/exp0", which reproduces the old else. Since x > 0 on every pass and each pass subtracts at least 1, the loop still ends.

Checking with the two examples from the comment: for exp 37 the old ladder skips 1000, 250 and 60 because the differences are negative. It takes 20 since 17 > 0 and drops exp4. With 17 left it skips 20 and takes 15 since 2 > 0, dropping exp3. With 2 left, 10 and 5 fail, so it drops exp0 twice. The new scan walks the same sizes in the same order with the same strict test and lands on index 3, then 4, then runs to the last index twice. That gives exp4, exp3, exp0, exp0. For exp 20, the test for 20 gives 0, which is not greater than 0, so 15 is taken with 5 > 0. Then 10 fails and 5 gives 0, so five exp0 follow. The table gives the same result, because index 6 (size 5) fails on 0 and the scan stops at the last index.

I keep the strict comparison. An exact multiple like 20 fragmenting into an exp3 and five exp0 looks odd, but the comment documents that behaviour with those very numbers. Changing the orb counts is a separate decision about balance, not something a restructuring should slip in. I rewrite the comment to describe the table and to spell out the special last size, keeping both worked examples.

The pickup helper takes an id and a count and fills the other nine slots with zeros. Four of the five call sites pass a count of 1, and the credits pickup passes 52 with credits as the count, exactly as the cash array did. The helper reads t.position, so it relies on Initialize having run, just as every block in DropLocal did. The summary on Initialize says it caches what DropLocal reads, and that remains true once the reads move into helpers that DropLocal calls. Only the drop code changes. TD, K, Knock, TDTEXT and aud stay as they are.

The existing comments travel with the code they describe. The card comment sits above DropCard. The uniform-pick comment sits above DropItem, now at method indentation. The two-rolls comment sits above DropChallenge. I also fix the one stylistic oddity in the challenge block. The second if followed the first's closing brace on the same line, and I split it onto its own line. That is needed anyway, because both rare arrays and their p locals disappear.

The new fields are static readonly arrays declared next to the other fields. They are shared by every enemy and never change at runtime. I make them private so subclasses such as the bosses see no new protected names that might clash with their own members. The helper methods stay private for the same reason. Unity does not invoke these method names on its own, and a SendMessage of one of them elsewhere in the program seems unlikely, though that is probably worth checking.

A test should pin the exp split for a handful of amounts against the old ladder: 1, 5, 6, 20, 37, 251 and 1001. The boundaries at 5 and 6 matter most. Five gives five exp0 because 5 - 5 is not greater than 0, while 6 gives one exp1 and one exp0. A second test should fix the Random seed, kill an enemy with nonzero enemyID, credits and challenge level, and compare the spawned pickups' InitL packs against what the old routine produced. That catches any change in roll order or pack contents. The existing combat and enemy tests touch hp, target and sound, not drops, so they should pass unchanged.

@@ -26,6 +26,10 @@
 	protected int level;
 	protected int exp;
 	protected int credits;
+	// Orb sizes for the exp split, largest first, with the prefab for each; the last size is taken
+	// whatever remains, so the split always ends.
+	static readonly int[] expSizes = {1000, 250, 60, 20, 15, 10, 5, 1};
+	static readonly string[] expOrbs = {"exp/exp7", "exp/exp6", "exp/exp5", "exp/exp4", "exp/exp3", "exp/exp2", "exp/exp1", "exp/exp0"};
 
 	/// <summary>
 	/// Caches the transform and rigidbody that Knock and DropLocal read, so it has to run before
@@ -103,68 +107,66 @@
 		if(enemyID > 0) {
 			Camera.main.SendMessage("EnemyID", enemyID);
 		}
-		// A nonzero ID drops card item 2500 plus the ID one time in 75.
+		DropCard();
+		DropItem();
+		DropCredits();
+		DropExp(exp);
+		DropChallenge();
+	}
+	/// <summary>
+	/// Spawns one i3 pickup at the enemy and hands it id and count as the first two of the eleven
+	/// numbers InitL takes; the rest stay zero.
+	/// </summary>
+	void SpawnItem (int id, int count) {
+		int[] pack = {id, count, 0, 0, 0, 0, 0, 0, 0, 0, 0};
+		GameObject g = Instantiate(Resources.Load("i3"), t.position, Quaternion.identity) as GameObject;
+		g.SendMessage("InitL", pack);
+	}
+	// A nonzero ID drops card item 2500 plus the ID one time in 75.
+	void DropCard () {
 		if(enemyID != 0 && Random.Range(0, 75) == 0) {
 			Camera.main.SendMessage("AUDSPEC", SendMessageOptions.DontRequireReceiver);
-			int[] card = {2500 + enemyID, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0};
-			GameObject c = Instantiate(Resources.Load("i3"), t.position, Quaternion.identity) as GameObject;
-			c.SendMessage("InitL", card);
+			SpawnItem(2500 + enemyID, 1);
 		}
-		// One entry of drops is picked uniformly; an entry of zero or less drops no item.
+	}
+	// One entry of drops is picked uniformly; an entry of zero or less drops no item.
+	void DropItem () {
 		int id = drops[Random.Range(0, drops.Length)];
 		if(id > 0) {
-			int[] item = {id, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0};
-			GameObject i = Instantiate(Resources.Load("i3"), t.position, Quaternion.identity) as GameObject;
-			i.SendMessage("InitL", item);
+			SpawnItem(id, 1);
 		}
+	}
+	// Credits come as item 52 with the amount as its count.
+	void DropCredits () {
 		if(credits > 0) {
-			int[] cash = {52, credits, 0, 0, 0, 0, 0, 0, 0, 0, 0};
-			GameObject m = Instantiate(Resources.Load("i3"), t.position, Quaternion.identity) as GameObject;
-			m.SendMessage("InitL", cash);
+			SpawnItem(52, credits);
 		}
-		// Splits exp greedily, taking a size only while more than it remains: exp 37 gives exp4,
-		// exp3 and two exp0; exp 20 gives exp3 and five exp0.
-		int x = exp;
+	}
+	// Splits an exp amount greedily down expSizes, taking a size only while more than it remains,
+	// except the last size, 1, which takes whatever is left: exp 37 gives exp4, exp3 and two exp0;
+	// exp 20 gives exp3 and five exp0.
+	void DropExp (int amount) {
+		int x = amount;
 		while(x > 0) {
-			if(x - 1000 > 0) {
-				x -= 1000;
-				Instantiate(Resources.Load("exp/exp7"), t.position, Quaternion.identity);
-			}else if(x - 250 > 0) {
-				x -= 250;
-				Instantiate(Resources.Load("exp/exp6"), t.position, Quaternion.identity);
-			}else if(x - 60 > 0) {
-				x -= 60;
-				Instantiate(Resources.Load("exp/exp5"), t.position, Quaternion.identity);
-			}else if(x - 20 > 0) {
-				x -= 20;
-				Instantiate(Resources.Load("exp/exp4"), t.position, Quaternion.identity);
-			}else if(x - 15 > 0) {
-				x -= 15;
-				Instantiate(Resources.Load("exp/exp3"), t.position, Quaternion.identity);
-			}else if(x - 10 > 0) {
-				x -= 10;
-				Instantiate(Resources.Load("exp/exp2"), t.position, Quaternion.identity);
-			}else if(x - 5 > 0) {
-				x -= 5;
-				Instantiate(Resources.Load("exp/exp1"), t.position, Quaternion.identity);
-			}else {
-				x -= 1;
-				Instantiate(Resources.Load("exp/exp0"), t.position, Quaternion.identity);
+			int k = 0;
+			while(k < expSizes.Length - 1 && x - expSizes[k] <= 0) {
+				k++;
 			}
+			x -= expSizes[k];
+			Instantiate(Resources.Load(expOrbs[k]), t.position, Quaternion.identity);
 		}
-		// Two separate rolls: challenge level 4 gives a 20 percent chance of item 201 to 224 and a
-		// 12 percent chance of item 86 to 88.
+	}
+	// Two separate rolls: challenge level 4 gives a 20 percent chance of item 201 to 224 and a
+	// 12 percent chance of item 86 to 88.
+	void DropChallenge () {
 		if(GameScript.challengeLevel > 0) {
 			if(Random.Range(0, 100) < (GameScript.challengeLevel * 5)) {
 				Camera.main.SendMessage("AUDSPEC2", SendMessageOptions.DontRequireReceiver);
-				int[] rare = {Random.Range(201, 225), 1, 0, 0, 0, 0, 0, 0, 0, 0, 0};
-				GameObject p = Instantiate(Resources.Load("i3"), t.position, Quaternion.identity) as GameObject;
-				p.SendMessage("InitL", rare);
-			}if(Random.Range(0, 100) < (GameScript.challengeLevel * 3)) {
+				SpawnItem(Random.Range(201, 225), 1);
+			}
+			if(Random.Range(0, 100) < (GameScript.challengeLevel * 3)) {
 				Camera.main.SendMessage("AUDSPEC3", SendMessageOptions.DontRequireReceiver);
-				int[] rare = {Random.Range(86, 89), 1, 0, 0, 0, 0, 0, 0, 0, 0, 0};
-				GameObject p = Instantiate(Resources.Load("i3"), t.position, Quaternion.identity) as GameObject;
-				p.SendMessage("InitL", rare);
+				SpawnItem(Random.Range(86, 89), 1);
 			}
 		}
 	}
